A ship portal that loses its ship keeps being drawn. This happens when the ship is not loaded on this client, its parent link is invalid, or the ship is blocked. The portal turns non-solid, but it stays visible where the ship last was, or stays on a ship where it cannot be used. Players see a portal that looks usable but is not.

The portal should be hidden and non-solid together, and reappear whenever the attachment is valid again. Parts of the native portal model that are normally hidden must stay hidden when the portal is shown.

Today `MobileShipPortal` ties only collision to the attachment state. `Awake` collects every collider in the children, including inactive ones, and disables them. `Follow` runs from both `FixedUpdate` and `LateUpdate` and computes `show` as "there is an instantiated `ShipPortal` attachment, `ShipPortalNetwork.ValidParent` accepts the parent, and `ShipPortalNetwork.Blocked` does not". It then sets every collider's `enabled` to that value. When there is no ZDO at all, it disables the colliders and returns. Nothing touches the renderers, so the portal model is always drawn.

That leaves a visible portal in several cases. If the parent ship is not instantiated, `Attachment` is null. `show` is false and `Follow` returns before moving anything, so the portal stays drawn at its last pose. That could be open water where the ship was a moment ago. If the ship is instantiated but `Blocked` is true, or `ValidParent` rejects the pair, the portal keeps riding the ship and looks like a normal portal. Players simply walk through it. The same holds when `Data` is null.

I want one visibility state that drives both collision and drawing, so I plan a small private method that applies a bool to the colliders and to a set of renderers. Both existing collider loops in `Follow` become calls to it: `false` in the no-ZDO branch and `show` after the attachment checks. This keeps the place where the decision is made unchanged. It only widens what the decision controls.

Which renderers get toggled matters. If I disabled and re-enabled every `Renderer` in the children, any renderer the native prefab keeps disabled on purpose would be switched on the first time the portal shows. So in `Awake` I keep only the renderers that are enabled at that moment. I use `Array.FindAll` so no new import is needed, then disable them the same way the colliders start disabled. The empty default for the new array mirrors the collider field, so the loops stay valid before `Awake`.

Another option is toggling the whole GameObject active or inactive. I reject it: that would stop `FixedUpdate` and `LateUpdate`, so `Follow` could never bring the portal back. It would probably also upset `TeleportWorld`. Toggling `Renderer.enabled` leaves the components running. `ParticleSystemRenderer` is a `Renderer`, so particle effects are hidden with the rest. `TeleportWorld` probably shows its target and proximity parts through `SetActive` on child objects rather than `Renderer.enabled`. If so, the two do not fight: a renderer under an inactive child stays invisible whatever its `enabled` flag says. That still has to be checked against the native component.

Here are a few examples. A portal whose ship is unloaded on this client today ends a `LateUpdate` with colliders off and renderers on, still drawn at the old spot. Afterwards, colliders and the renderers that started enabled are all off. When the ship loads and `ValidParent` passes with `Blocked` false, `show` is true and both come back on. A portal on a blocked ship today is visible but non-solid; afterwards it is hidden. A valid attached portal behaves exactly as before. Because `LateUpdate` runs before rendering, a portal that is valid on its first frame is shown on that frame, not one frame late.

The collision-ignore pass against ship colliders, the pose update and the early return for a missing attachment do not change. The comments about the no-ZDO branch, the missing ship, the starting state in `Awake` and the class summary need rewording so they mention hiding as well as collision. Callers that use `GetComponentInParent<MobileShipPortal>()` from a collider hit still work. They only find portals whose colliders are enabled, exactly as before, and the prefab registration is untouched.

A test should build a portal object with one enabled and one initially disabled renderer. After `Awake`, both should be disabled. After a `Follow` with no valid ZDO, both should stay disabled. With a valid, unblocked attachment, only the first renderer should come on while the second stays off. The test should also check that a blocked parent leaves colliders and renderers off together.

@@ -134,8 +134,8 @@
     }
 
     /// <summary>
-    /// Moves a spawned portal with the ship it belongs to and enables its colliders only while that
-    /// attachment is valid.
+    /// Moves a spawned portal with the ship it belongs to and keeps it solid and drawn only while
+    /// that attachment is valid.
     /// </summary>
     internal sealed class MobileShipPortal : MonoBehaviour
     {
@@ -165,6 +165,11 @@
         /// </summary>
         private Collider[] colliders = Array.Empty<Collider>();
         /// <summary>
+        /// Only the renderers that were enabled in Awake, so parts the native prefab keeps hidden
+        /// are never switched on; the empty default works like the collider default.
+        /// </summary>
+        private Renderer[] renderers = Array.Empty<Renderer>();
+        /// <summary>
         /// Remembers which ship's colliders are already excluded, so the pairwise IgnoreCollision
         /// pass runs only when the ship changes.
         /// </summary>
@@ -174,13 +179,18 @@
         {
             view = GetComponent<ZNetView>();
             body = GetComponent<Rigidbody>();
-            // Every collider starts disabled; Follow turns them on only after the attachment
-            // checks pass.
+            // Every collider and every initially drawn renderer starts disabled; Follow turns them
+            // on only after the attachment checks pass.
             colliders = GetComponentsInChildren<Collider>(true);
             foreach (Collider collider in colliders)
             {
                 collider.enabled = false;
             }
+            renderers = Array.FindAll(GetComponentsInChildren<Renderer>(true), part => part.enabled);
+            foreach (Renderer part in renderers)
+            {
+                part.enabled = false;
+            }
         }
 
         /// <summary>
@@ -190,19 +200,35 @@
         private void FixedUpdate() { Follow(); }
         private void LateUpdate() { Follow(); }
 
+        /// <summary>
+        /// Applies one state to every collider and to the renderers kept from Awake, so the portal
+        /// is never drawn while it cannot be entered, nor solid while hidden.
+        /// </summary>
+        private void SetShown(bool shown)
+        {
+            foreach (Collider collider in colliders)
+            {
+                if (collider)
+                {
+                    collider.enabled = shown;
+                }
+            }
+            foreach (Renderer part in renderers)
+            {
+                if (part)
+                {
+                    part.enabled = shown;
+                }
+            }
+        }
+
         private void Follow()
         {
             ZDO zdo = Data;
-            // With no ZDO the portal is made non-solid and is not moved.
+            // With no ZDO the portal is hidden, made non-solid and is not moved.
             if (zdo == null)
             {
-                foreach (Collider collider in colliders)
-                {
-                    if (collider)
-                    {
-                        collider.enabled = false;
-                    }
-                }
+                SetShown(false);
                 return;
             }
             ShipPortal attachment = Attachment;
@@ -211,14 +237,8 @@
             ZDO parent = ZDOMan.instance.GetZDO(zdo.GetZDOID("PortableShips.PortalParent"));
             bool show = attachment && ShipPortalNetwork.ValidParent(parent, zdo)
                 && !ShipPortalNetwork.Blocked(parent);
-            foreach (Collider collider in colliders)
-            {
-                if (collider)
-                {
-                    collider.enabled = show;
-                }
-            }
-            // Without an instantiated ship, the portal keeps its last pose.
+            SetShown(show);
+            // Without an instantiated ship, the portal stays hidden at its last pose.
             if (!attachment)
             {
                 return;
